Dragging something onto one of the bins in the main window gives no sign of what letting go will do. The cursor looks the same on every bin, yet a message removes a whole chat, and the same call item removes call history on one bin and voicemails on another. While an item that a bin accepts is held over it, the window should say in a few words what the drop will do and to which contact. The words should vanish when the item leaves or is dropped. A star that belongs to no contact should promise nothing. What each drop does must stay the same.

I start with what a user sees while dragging. Each bin's DragEnter handler checks the kind of the dragged data and, when the kind fits, sets e.Effect to DragDropEffects.Copy. That is the whole response. Copy tells the user that a drop is allowed here, but nothing about what the drop does, and as a word for a bin it is rather misleading.

The gap matters because the drops differ in ways that cannot be guessed. An eaddMessage item dropped on the chat bin ends in vgaDeleteChatWithContact, so one message stands for the entire conversation. An eaddCall item ends in vgaDeleteHistoryWithContact on the recents bin and in vgaDeleteVoicemailsWithContact on the recordings bin. The dragged object and the cursor are identical in both cases, and only the label underneath decides which data goes.

The contacts bin has a similar split within a single label. It accepts both eaddStar and eaddContact and answers both with the same Copy effect. One is a small change of rank, while the other calls vgaDeleteContact. Somebody who grabs the row instead of its star has no cue before releasing the button.

A confirmation dialog in each drop handler is the obvious alternative, and I decide against it. It adds a click to every drop, including the harmless star, and it opens a modal window while the drag source is still waiting for DoDragDrop to return. It could also double up with a question that the vgaDelete methods may already ask, which would have to be checked. A short hint during the hover informs earlier and changes no outcome.

Another option is to recolour the bin label while something hovers. That shows that the bin is live, but not which of two deletions is coming, and it means remembering and restoring the label's colours. Text answers the actual question, so I use a standard Windows Forms ToolTip placed at the lower edge of the bin. I write the type with its full namespace because the file also imports several component library namespaces, and I want no doubt about which class is meant.

The wording belongs next to the acceptance check. Each DragEnter branch that sets Copy also calls showBinHint with the sender, the drag data and one of five constant formats. I do not derive the hint from e.Effect afterwards, because the handlers leave that value as it came in for kinds they do not accept. Tying the hint to the matched kind means that an unsupported item never gets a promise that the bin will not keep.

The format has one slot for the contact. showBinHint looks the contact up with contactsDisplay.itemFindById, the same call the star drop already makes with the same item id. For messages and calls the item id is probably also a contact id, since it is handed to methods whose names end in WithContact. If nothing is found, or the display name is empty, the slot reads "this contact", which is still correct because the drop acts on the item id and not on the name.

Take a message whose item id belongs to a contact displayed as "Reception", held over the chat bin. At present e.Effect becomes Copy and nothing else happens. With the change e.Effect still becomes Copy, and the hint reads "Delete the whole chat with Reception". If the id matches no entry in the contact list, the hint reads "Delete the whole chat with this contact".

Now take a call for the same contact. Over the recents bin the user reads "Delete the call history with Reception", and after moving on to the recordings bin "Delete the voicemails with Reception". Today those two hovers are indistinguishable apart from the label. This is the case that the hint helps most.

The star needs one exception. Its drop branch looks up the contact and does nothing when the result is null, so a hint over the contacts bin would announce something that does not happen. The DragEnter branch therefore shows the hint only when the lookup finds a contact. The effect is still set to Copy in both cases, because whether the bin accepts the star is not what I am changing.

Removing the hint takes more care than showing it. Leaving the bin raises DragLeave, but a completed drop does not, so relying on DragLeave alone would leave the text standing after a deletion. Each accepted drop branch therefore calls hideBinHint itself, before it calls the method that deletes. If that method opens a window or throws, no stale text is left beside it. In the star branch the call comes right after the lookup and outside the null check, so it also covers a contact that disappears between the hover and the drop.

I attach the DragLeave handler when the hint appears and detach it when the hint goes, so the labels need no extra wiring elsewhere and handlers cannot pile up. The tooltip is likewise created for one hover and disposed at its end, which avoids keeping a component that the form would have to clean up on closing. showBinHint begins with hideBinHint, so two hints can never coexist, and hideBinHint returns at once when nothing is up. That makes it safe in a drop that never had a hint.

Nothing outside the bins is affected. The new members are private, and the constructor and DoLogout, which the program and its tests call, keep their behaviour. The lookup now also runs on hover, once per entry of an accepted item into a bin and twice for a star whose contact is found, which should be cheap. I would still check that itemFindById copes with whatever item id a call from an unknown number carries. On screen I would check that a hint below the label is readable in the window's layout.

A test should raise DragEnter on each bin with each accepted kind and pin down both the effect and the text, especially the two different texts for one eaddCall item. It should cover a missing contact, an empty display name, and a star with an unknown id, which gets Copy but no hint. It should then confirm that DragLeave and DragDrop each clear the hint, and that entering the same bin twice leaves a single DragLeave subscription. An unsupported kind should show nothing at all.

@@ -152,12 +152,92 @@
             if (dragdata.DataType == EnumAppDragData.eaddStar)
             {
                 e.Effect = DragDropEffects.Copy;
+                // Dropping a star whose item id matches no contact changes nothing, so no hint
+                // is shown for it.
+                if (this.contactsDisplay.itemFindById(dragdata.ItemId) != null)
+                {
+                    showBinHint(sender, dragdata, BinHintLowerRank);
+                }
             }
             if (dragdata.DataType == EnumAppDragData.eaddContact)
             {
                 e.Effect = DragDropEffects.Copy;
+                showBinHint(sender, dragdata, BinHintDeleteContact);
             }
             CommonLogger.Debug("MainForm, lblMenuContactsBin_DragEnter(object, DragEventArgs): finished", null);
+        }
+
+        // Hint texts for the bins, one for each thing a drop can do. {0} is the contact's display
+        // name, or BinHintUnknownContact when there is no name to show.
+        private const string BinHintLowerRank = "Lower the rank of {0} by one";
+        private const string BinHintDeleteContact = "Delete {0} from your contacts";
+        private const string BinHintDeleteChat = "Delete the whole chat with {0}";
+        private const string BinHintDeleteHistory = "Delete the call history with {0}";
+        private const string BinHintDeleteVoicemails = "Delete the voicemails with {0}";
+        private const string BinHintUnknownContact = "this contact";
+
+        // The hint that is up now and the bin it belongs to. Both are null while no accepted item
+        // is held over a bin.
+        private System.Windows.Forms.ToolTip binHint;
+        private Control binHintOwner;
+
+        /// <summary>
+        /// Shows at the lower edge of the bin what dropping the held item will do. The hint stays
+        /// until the item leaves the bin or is dropped. For example, a message of a contact named
+        /// Reception gives "Delete the whole chat with Reception".
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        private void showBinHint(object sender, AppShared.AppDragData dragdata, string hintFormat)
+        {
+            CommonLogger.Debug("MainForm, showBinHint(object, AppDragData, string): called", null);
+            // At most one hint is up at a time, and its DragLeave handler is attached only once.
+            hideBinHint();
+            Control bin = (Control)sender;
+            string contactName = null;
+            Contact hintContact = this.contactsDisplay.itemFindById(dragdata.ItemId);
+            if (hintContact != null)
+            {
+                contactName = hintContact.DisplayName;
+            }
+            // The drop works by item id, so it goes ahead for a contact without a name or outside
+            // the contact list too; only the wording falls back.
+            if (string.IsNullOrEmpty(contactName))
+            {
+                contactName = BinHintUnknownContact;
+            }
+            this.binHint = new System.Windows.Forms.ToolTip();
+            this.binHintOwner = bin;
+            bin.DragLeave += new EventHandler(this.binHint_DragLeave);
+            // Placed below the bin, so that the hint does not cover the drop target.
+            this.binHint.Show(string.Format(hintFormat, contactName), bin, 0, bin.Height);
+            CommonLogger.Debug("MainForm, showBinHint(object, AppDragData, string): finished", null);
+        }
+
+        /// <summary>
+        /// Takes the hint down; does nothing when none is up. A finished drop raises no DragLeave,
+        /// so the DragDrop handlers of the bins call this themselves, before they delete anything.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        private void hideBinHint()
+        {
+            if (this.binHint == null)
+            {
+                return;
+            }
+            this.binHintOwner.DragLeave -= new EventHandler(this.binHint_DragLeave);
+            this.binHintOwner = null;
+            this.binHint.Dispose();
+            this.binHint = null;
+        }
+
+        /// <summary>
+        /// Attached to a bin only while its hint is up: the item was moved away or the drag was
+        /// cancelled.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        private void binHint_DragLeave(object sender, EventArgs e)
+        {
+            hideBinHint();
         }
 
         /// <summary>
@@ -182,6 +262,7 @@
                 // drag source returns None for this drop.
                 e.Effect = DragDropEffects.None;
                 Contact starredContact = this.contactsDisplay.itemFindById(dragdata.ItemId);
+                hideBinHint();
                 // If no contact has the dragged item id, nothing is changed and nothing is sent.
                 if (starredContact != null)
                 {
@@ -196,6 +277,7 @@
             if (dragdata.DataType == EnumAppDragData.eaddContact)
             {
                 e.Effect = DragDropEffects.None;
+                hideBinHint();
                 vgaDeleteContact(dragdata.ItemId);
             }
             CommonLogger.Debug("MainForm, lblMenuContactsBin_DragDrop(object, DragEventArgs): finished", null);
@@ -218,6 +300,8 @@
             if (dragdata.DataType == EnumAppDragData.eaddMessage)
             {
                 e.Effect = DragDropEffects.Copy;
+                // The hint says "whole chat", because the held item is only a single message.
+                showBinHint(sender, dragdata, BinHintDeleteChat);
             }
             CommonLogger.Debug("MainForm, lblMenuChatBin_DragEnter(object, DragEventArgs): finished", null);
         }
@@ -239,6 +323,7 @@
             if (dragdata.DataType == EnumAppDragData.eaddMessage)
             {
                 e.Effect = DragDropEffects.None;
+                hideBinHint();
                 vgaDeleteChatWithContact(dragdata.ItemId);
             }
             CommonLogger.Debug("MainForm, lblMenuChatBin_DragDrop(object, DragEventArgs): finished", null);
@@ -260,6 +345,7 @@
             if (dragdata.DataType == EnumAppDragData.eaddCall)
             {
                 e.Effect = DragDropEffects.Copy;
+                showBinHint(sender, dragdata, BinHintDeleteHistory);
             }
             CommonLogger.Debug("MainForm, lblMenuRecentsBin_DragEnter(object, DragEventArgs): finished", null);
         }
@@ -281,6 +367,7 @@
             if (dragdata.DataType == EnumAppDragData.eaddCall)
             {
                 e.Effect = DragDropEffects.None;
+                hideBinHint();
                 vgaDeleteHistoryWithContact(dragdata.ItemId);
             }
             CommonLogger.Debug("MainForm, lblMenuRecentsBin_DragDrop(object, DragEventArgs): finished", null);
@@ -303,6 +390,9 @@
             if (dragdata.DataType == EnumAppDragData.eaddCall)
             {
                 e.Effect = DragDropEffects.Copy;
+                // The same call item gets a different hint on the recents bin, where it deletes
+                // history.
+                showBinHint(sender, dragdata, BinHintDeleteVoicemails);
             }
             CommonLogger.Debug("MainForm, lblMenuRecordingsBin_DragEnter(object, DragEventArgs): finished", null);
         }
@@ -324,6 +414,7 @@
             if (dragdata.DataType == EnumAppDragData.eaddCall)
             {
                 e.Effect = DragDropEffects.None;
+                hideBinHint();
                 vgaDeleteVoicemailsWithContact(dragdata.ItemId);
             }
             CommonLogger.Debug("MainForm, lblMenuRecordingsBin_DragDrop(object, DragEventArgs): finished", null);
